The magnet popup misbehaves when the player cannot afford even one magnet. The slider is then given zero steps, but the chosen count still starts at 1. The buy button stays live, so a tap asks the store for one magnet the player cannot pay for. The count and cost labels also stay empty or stale until the slider is first moved.

When no magnet is affordable, the popup should show a count and cost of zero and keep the buy button disabled. In every case, the labels should show the current choice as soon as the popup opens.

Before the view is shown, the controller sets `slider.numberOfSteps` and the max label to `MaxSliderStep`. That value is the integer quotient of the coins by `StoreHelper.MagnetCost`, capped at the constant maximum. It then hooks `OnSliderValueChanged`, which is the only place that updates `MagnetsCount` and the two labels. Until that handler first runs, `MagnetsCount` keeps its field value of 1, and the count and cost labels show whatever the prefab holds.

The weak case is a player who cannot afford one magnet. With 50 coins and a cost of 100, `MaxSliderStep` is 0, so the slider gets 0 steps. Nothing else reacts to that. `MagnetsCount` is still 1, the buy handler's `MagnetsCount>0` test passes, and a tap calls `StoreHelper.BuyPowerUp` for one magnet. The store probably refuses or overdraws, and neither is what the popup should invite.

Moving the slider does not make things safe either. With 0 steps, `SliderValue` computes `Mathf.Lerp(1, 0, value)`, which runs backwards from 1 to 0. Truncated, it gives 1 at value 0 and 0 at any value above 0. So the mapping that is meant to run over 1..numberOfSteps breaks down exactly when there is nothing to choose.

I want the popup to make the zero case explicit. `SliderValue` should return 0 whenever the slider has fewer than one step, just as it already returns 0 without a view. The mapping for one or more steps stays as it is. With one step, `Lerp(1, 1, v)` is always 1. With five steps at 0.5 it is still 3.

Next, `PrepareViewBeforeShow` should call `OnSliderValueChanged` once after wiring the slider. That sets `MagnetsCount` and both labels from the slider as it stands, so the popup opens showing a real choice instead of prefab text. It should also enable the buy button only when `maxSliderStep>0`.

I considered blocking the purchase inside the click handler instead. But then the button would look usable and do nothing, and the labels would still be wrong. Making the count 0 already makes the existing `MagnetsCount>0` guard refuse the tap, so the handler can stay untouched.

For the button state I use NGUI's `UIButton.isEnabled`, because it also greys the button out. That goes through a small helper that looks up the component on `btnBuyMagnet` and does nothing if the prefab has no `UIButton`. Hiding the button would also work, but it would leave a purchase popup with no explanation of why the action is missing.

The helper runs on every show with the current affordability, so a button disabled on one show is re-enabled on the next when the player has enough coins. Nothing is needed in `PrepareViewBeforeHide`. The comment on the `MagnetsCount` field claims it waits for the first slider change, which will no longer be true, so I reword it. I also extend the `SliderValue` comment to cover the zero-step case.

Two examples. With 50 coins at cost 100, the popup today opens with the count at 1, the labels untouched and the button live, and a tap buys one magnet. Afterwards the count is 0, both labels read "0", the button is disabled, and a tap is ignored by the existing guard. With 250 coins at cost 100, and assuming the cap is at least 2, the slider gets 2 steps and a value of 0 maps to 1. Today the labels stay unset until the slider moves. Afterwards they read "1" and "100" as soon as the popup opens.

A test should open the popup with fewer coins than one magnet costs. It should check that both labels read "0", that the button reports disabled, and that a click buys nothing. A second case with enough coins for two magnets should check that the labels show "1" and the single cost on open, and that the button is enabled.

@@ -14,7 +14,8 @@
 	{
 		private MagnetView magnetView;
 		/// <summary>
-		/// Starts at 1 until the slider reports its first change.
+		/// Refreshed from the slider each time the view is shown and on every slider change;
+		/// 0 when not even one magnet is affordable.
 		/// </summary>
 		private int MagnetsCount = 1;
 
@@ -42,8 +43,13 @@
 		{
 			get{
 				// Maps the slider's 0..1 value onto 1..numberOfSteps and truncates; for example, 5
-				// steps at 0.5 give 3. With no view it gives 0.
-				return (magnetView!=null) ?(int)Mathf.Lerp(1, magnetView.slider.numberOfSteps, magnetView.slider.value) : 0;
+				// steps at 0.5 give 3. With no view, or with no steps because not even one magnet
+				// is affordable, it gives 0.
+				if(magnetView==null || magnetView.slider.numberOfSteps<1)
+				{
+					return 0;
+				}
+				return (int)Mathf.Lerp(1, magnetView.slider.numberOfSteps, magnetView.slider.value);
 			}
 		}
 
@@ -58,6 +64,10 @@
 			magnetView.slider.numberOfSteps			= maxSliderStep;
 			magnetView.MaxValueLabel.text 			= maxSliderStep.ToString();
 			magnetView.slider.onChange.Add(new EventDelegate(OnSliderValueChanged));
+			// Fill the count and cost labels right away instead of waiting for the first slider
+			// change, and lock the buy button when not even one magnet is affordable.
+			OnSliderValueChanged();
+			SetBuyButtonEnabled(maxSliderStep>0);
 		}
 
 		public override void ShowView()
@@ -89,6 +99,15 @@
 			NavigationController.PopViewController();
 		}
 
+		private void SetBuyButtonEnabled(bool isEnabled)
+		{
+			UIButton button = magnetView.btnBuyMagnet.GetComponent<UIButton>();
+			if(button!=null)
+			{
+				button.isEnabled = isEnabled;
+			}
+		}
+
 		private void OnBuyMagnetBtnClick(GameObject go)
 		{
 			// A purchase goes through only when the chosen count is positive.
